Only one test in the updater suite reads the package list over local HTTP, and that server always trickles setups out a byte at a time, so it can only test cancelling. Nothing checks that a list fetched over HTTP gives the same offer as the local file. Nothing checks that an install completes when its setups come from the server, or that a cancelled download leaves the downloads folder fit for a later install. The tests should also be able to tell which files the server was actually asked for.

The updater suite builds managers through Program.CreateManager in two ways. Most tests pass the packages.xml beside the test assembly, which is a file URI. One test, ClosingTheProgressDialogCancelsTheDownload, serves that same folder over HTTP through ServeSlowly. That helper is built for a single purpose. Every request whose path ends in ".exe" is written one byte at a time with a 20 ms sleep after each byte, so the download is still running when the timer in Install closes the progress dialog. Other files go out in one write.

Because the slow sending is built into the server, no test can run a complete install over HTTP. The comment above the step computation gives a 4000-byte setup as taking about 80 seconds, while Install waits at most 30000 ms for OnInstallDone. So the HTTP route is checked only on its failure path. Whether the list and setups are resolved correctly when they come from a server is left to the file-URI tests, and a file URI goes through a different code path from a real web request.

There is a second gap. A cancelled download probably leaves a partial setup in the downloads folder, and nothing tests what the next install does with it. If the downloader reused a file of the same name, the updater would run a truncated setup. That is the most plausible way for the cancel path to cause harm later, and the suite already has everything needed to check it.

I want the server to serve either slowly or at full speed. I considered changing ServeSlowly to take a delay or a flag, but its name would then describe only one of its uses. Instead I keep ServeSlowly with the same signature and the same behaviour, and make it a one-line call to a new Serve(out Uri list, bool slowSetups). The cancel test keeps calling ServeSlowly without changes. The new tests call Serve(out list, false) when they need the server to deliver at once. A separate fast helper would repeat the port-picking and the listener thread, so one method with a flag is the smaller change.

Inside the thread, the slow decision becomes slowSetups && name.EndsWith(".exe"), where name is Path.GetFileName of the request's LocalPath. Today the code tests LocalPath itself for the ".exe" ending. The file name of a path has the same ending as the path, so the result is unchanged. A path ending in "/" gives an empty name and did not end in ".exe" before either. For a request to /packages.xml, both the old and new lines send the whole file in one write, because step is data.Length. For a request to some /….exe, the old lines always give step 1 and a 20 ms sleep per byte. The new lines do that only under ServeSlowly. Under Serve(out list, false) they give step data.Length and a sleep of 0, which makes one write. The empty-file case is unchanged: with data.Length of 0 the loop condition fails at once.

To let the tests see what actually came over HTTP, the server notes each requested file name before reading it. The names go into an instance field, served, which is a List<string> guarded by lock, since the listener runs on a background thread. Tests read it through Served(), which copies the list under the same lock so the assertions never see a list being modified. I use the fully qualified System.Collections.Generic.List, as the file already does in AFailedDownloadEndsACommitThatHasNoDownloadCallback, so no new using is needed. Each test class instance is a fresh object under xUnit, so the list starts empty for every test. The name is recorded before File.ReadAllBytes. A request for a missing file therefore still shows up, even though the exception it throws ends the serving loop through the existing catch.

The first new test compares offers. A manager built from the HTTP list must give exactly what the file list gives. That is "ExampleFxBase+", "ExampleFxPack", "ExampleBrokenPackage", the same value OffersNewPackagesWhoseRequirementsAreMetTickingTheAdvisedOnes expects with only the control panel registered. I assert both that the two offers are equal and that this literal value holds, so a regression in either source is named directly. I also assert that "packages.xml" was among the names served. Without that, an offer that never touched the server could pass.

The second test ticks the pack on a manager built from the fast HTTP list and runs Install with the licence accepted. It expects "None" with a null message, then versions "1.0" for the base and "2.0" for the pack, as InstallRunsTheSetupsOfTheAcceptedPackages expects on the file list. It also asserts that at least one ".exe" was served. The setups' URLs in packages.xml are probably relative, since the slow server already sees setup requests in the cancel test. I do not assert an exact count of setup requests. That would tie the test to how the package list names its setup files, which the assertion does not need to know.

The third test covers the retry. The slow server is used first and the dialog is closed mid-download, and only the error name is checked to be "DownloadFailed". The cancel test already pins the exact message. A fast server is then started on a fresh free port, and a new manager installs again with the same downloads folder. The test records how many ".exe" names were served before the retry and requires that the count grows, which shows the setup was fetched again rather than taken from the folder. It also expects "None" and then "1.0" registered for the base. Both servers record into the same served list, which is why I compare counts rather than expecting a particular total.

While I am here, the existing cancel test gains one assertion: a setup name was served. That makes it clear the cancel happened during a real HTTP download and not before one began. It tightens the test and loosens nothing.

Install itself needs no change. It already requires that the licence text appear among the collected dialogs, and over HTTP the licence comes from the same folder, so that assertion keeps holding. Dispose still deletes the installed and refused keys and the modded game's entry, which covers the registrations the new installs make. Each listener is disposed by its using block before the next starts, as the cancel test already relies on, and the background thread ends through the catch when GetContext throws.

A few comments have to follow the code. The file header says the list is either the local file or the same folder served over HTTP; it now also mentions that setups go whole or a byte at a time and that requested names are noted. The ServeSlowly summary moves partly onto Serve, and ServeSlowly keeps a short summary of its slow behaviour. The comment above the step computation now says the byte-at-a-time sending applies only when slow. The comment on the file name now says the name is noted before it is read.

The pieces each serve that one aim: the flag on the server, the record of requests, the reader for it, and the three new tests plus the sharpened cancel check. No public name changes. Program.CreateManager, UpdaterUIManager and the Fixture and Ui helpers are called only as the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Tests the updater as Program.CreateManager builds it from command-line arguments, a package list
  * and a downloads folder. The package list is either the packages.xml file beside the test
- * assembly or the same folder served over local HTTP. Each test starts with the control panel
+ * assembly or the same folder served over local HTTP, with setups sent whole or a byte at a
+ * time, and the names of the files asked for noted. Each test starts with the control panel
  * package registered at version 1.0. Dispose removes the installed and refused package keys and
  * the modded game's uninstall entry. Offered turns the manager's list into IDs marked with "+"
  * when ticked. Install drives the updater window, answers licence dialogs and waits for
@@ -35,6 +36,8 @@
         /// </summary>
         readonly Uri packageList = new Uri(Path.Combine(Path.GetDirectoryName(typeof(Fixture).Assembly.Location), "UpdateServer", "packages.xml"));
         readonly string downloads = Fixture.NewFolder();
+        /// <summary>The file names the local HTTP server was asked for, in order.</summary>
+        readonly System.Collections.Generic.List<string> served = new System.Collections.Generic.List<string>();
 
         public UpdaterTests()
         {
@@ -83,6 +86,13 @@
         {
             // Ticked packages end in "+", as in "ExampleFxBase+".
             return manager.GetUiPackageList().Select(p => p.PackageID + (p.IsSelected ? "+" : "")).ToArray();
+        }
+
+        /// <summary>A copy of the names served so far, taken under the server thread's lock.</summary>
+        string[] Served()
+        {
+            lock (served)
+                return served.ToArray();
         }
 
         [Fact]
@@ -194,11 +204,21 @@
         }
 
         /// <summary>
-        /// Serves the stand-in update server's folder over HTTP on this machine; a setup is sent a
+        /// Serves the test update server's folder over HTTP on this machine with each setup sent a
         /// byte at a time, so that its download is still running when the test acts (Mono's cancel
         /// waits for the next byte).
         /// </summary>
         HttpListener ServeSlowly(out Uri list)
+        {
+            return Serve(out list, true);
+        }
+
+        /// <summary>
+        /// Serves the test update server's folder over HTTP on this machine, noting each file name
+        /// asked for in served; with slowSetups a setup goes a byte at a time, otherwise every
+        /// file goes in one write.
+        /// </summary>
+        HttpListener Serve(out Uri list, bool slowSetups)
         {
             // Port 0 lets the system pick a free port; the port is read, the listener released and
             // the port reused for HTTP.
@@ -217,18 +237,22 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // Only the file name of the request path is used, and it is read from the
-                        // package list's folder.
-                        byte[] data = File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(context.Request.Url.LocalPath)));
-                        bool setup = context.Request.Url.LocalPath.EndsWith(".exe");
-                        // A setup is sent one byte every 20 ms, so a 4000-byte setup takes about
-                        // 80 seconds; other files go in one write. An empty file skips the loop.
-                        int step = setup ? 1 : data.Length;
+                        // Only the file name of the request path is used; it is noted, then read
+                        // from the package list's folder.
+                        string name = Path.GetFileName(context.Request.Url.LocalPath);
+                        lock (served)
+                            served.Add(name);
+                        byte[] data = File.ReadAllBytes(Path.Combine(folder, name));
+                        bool slow = slowSetups && name.EndsWith(".exe");
+                        // When slow, a setup is sent one byte every 20 ms, so a 4000-byte setup
+                        // takes about 80 seconds; other files go in one write. An empty file skips
+                        // the loop.
+                        int step = slow ? 1 : data.Length;
                         context.Response.ContentLength64 = data.Length;
                         for (int sent = 0; sent < data.Length; sent += step)
                         {
                             context.Response.OutputStream.Write(data, sent, step);
-                            Thread.Sleep(setup ? 20 : 0);
+                            Thread.Sleep(slow ? 20 : 0);
                         }
                         context.Response.Close();
                     }
@@ -259,9 +283,57 @@
                 // install reports a cancelled download, and the manager can close afterwards.
                 Assert.Equal(new[] { "DownloadFailed", "The download was cancelled." }, Install(manager, DialogResult.OK, true));
                 Assert.True(manager.CanClose);
+                // The cancel came during a real download: a setup was asked of the server.
+                Assert.Contains(Served(), n => n.EndsWith(".exe"));
             }
             // The cancelled install registered nothing.
             Assert.Null(Registry.LocalMachine.OpenSubKey(Program.InstalledPackagesKey + "\\ExampleFxBase"));
+        }
+
+        [Fact]
+        public void OffersTheSamePackagesFromAListServedOverHttp()
+        {
+            Uri list;
+            using (HttpListener server = Serve(out list, false))
+            {
+                // The list read over HTTP gives the same offer as the local file.
+                Assert.Equal(Offered(Start()), Offered(Program.CreateManager(new string[0], list, downloads)));
+                Assert.Equal(new[] { "ExampleFxBase+", "ExampleFxPack", "ExampleBrokenPackage" }, Offered(Program.CreateManager(new string[0], list, downloads)));
+                Assert.Contains("packages.xml", Served());
+            }
+        }
+
+        [Fact]
+        public void InstallDownloadsTheSetupsFromAListServedOverHttp()
+        {
+            Uri list;
+            using (HttpListener server = Serve(out list, false))
+            {
+                UpdaterUIManager manager = Program.CreateManager(new string[0], list, downloads);
+                manager.UpdateItem("ExampleFxPack", "2.0", true);
+                Assert.Equal(new[] { "None", null }, Install(manager, DialogResult.OK));
+                // The setups came from the server.
+                Assert.Contains(Served(), n => n.EndsWith(".exe"));
+            }
+            Assert.Equal("1.0", InstalledVersion("ExampleFxBase"));
+            Assert.Equal("2.0", InstalledVersion("ExampleFxPack"));
+        }
+
+        [Fact]
+        public void AnInstallAfterACancelledDownloadFetchesTheSetupAgain()
+        {
+            Uri list;
+            using (HttpListener server = ServeSlowly(out list))
+                Assert.Equal("DownloadFailed", Install(Program.CreateManager(new string[0], list, downloads), DialogResult.OK, true)[0]);
+            int before = Served().Count(n => n.EndsWith(".exe"));
+            using (HttpListener server = Serve(out list, false))
+            {
+                // The partial setup left in the downloads folder must not be run; the setup is
+                // asked of the server again and the install succeeds.
+                Assert.Equal(new[] { "None", null }, Install(Program.CreateManager(new string[0], list, downloads), DialogResult.OK));
+                Assert.True(Served().Count(n => n.EndsWith(".exe")) > before, "the setup was not downloaded again");
+            }
+            Assert.Equal("1.0", InstalledVersion("ExampleFxBase"));
         }
 
         [Fact]
